The check for i900 devices and the check for i900 Extended Safety devices repeat the same steps and differ only in the prefix they look for, so a change to the matching rule has to be made twice. The step that finds the encoded type also looks up a device description even when the context is an application preview whose own encoded type replaces the result. Keep the matching rule in one place, and answer an application preview from its own encoded type without consulting the description. Both checks must keep returning the results they return today.

IsI900 and IsI900ExtendedSafety are the same method written twice. Each fetches the encoded type, returns false when it is null or empty, and then runs StartsWith with OrdinalIgnoreCase. Only the prefix constant differs. The remark that the comparison ignores case sits in just one of them, although it holds for both, which is the kind of drift that duplication invites. If the matching rule ever changes, someone has to remember the second copy, and a miss would make the two checks disagree about the same device.

The second awkwardness is in GetEncodedType. It declares a variable, perhaps fills it from the device description, then perhaps overwrites it from IDeviceApplicationPreview, and returns whatever is left. The precedence between the two sources is real but hidden in statement order, so a comment has to explain that the later assignment wins. For a context that implements both interfaces, the description is fetched and its answer thrown away.

I want one private method, HasEncodedTypePrefix, that takes the context and a prefix and holds the whole matching rule: fetch the type, reject null or empty, compare without regard to case. Each public check then becomes one return statement naming its prefix. The public signatures stay as they are, including the this modifier, so the callers I know of, which use the static form such as I900EncodedTypeEquator.IsI900(device), compile and behave as before.

An alternative would be to define the Extended Safety check in terms of IsI900 plus a further test on the rest of the string. That would need to read the encoded type twice or pass it around, and it buys nothing, because the longer prefix already implies the shorter one. What I do want is for that implication to hold by construction. The comment above the Extended Safety constant says it begins with the i900 prefix, yet the literal "1900#11" restates the shared part by hand. Writing it as EncodedTypePrefixForI900 + "#11" gives the same compile-time constant and keeps the comment true if the base ever moves.

For GetEncodedType I put the source that wins first. If the context is an IDeviceApplicationPreview, its EncodedType is returned straight away. Otherwise, if it is an IDevice, the description is consulted, and a missing description or identity gives null. Anything else, including a null context, gives null as well, since the as casts simply fail. Early returns let me drop the reassigned local, and the order of the code now states the precedence.

The trap here is a preview whose own encoded type is null. It is tempting to treat that as a reason to fall back to the description, perhaps with a ?? between the two sources, but today the assignment is unconditional: a null from the preview replaces whatever the description supplied. So for a context that implements both, with a null preview type and a description saying "1900#01", the present code ends with null and IsI900 is false. The new code returns the preview's null at once and IsI900 is still false. I say so in the comment, so that nobody adds the fallback by accident.

Ordinary inputs come out the same. For a plain device whose description gives "1900#01", the present IsI900 compares against the base prefix 1900 and returns true, while IsI900ExtendedSafety compares against "1900#11" and returns false. Through the shared method the same string meets the same two prefixes with the same comparison, so the answers are again true and false. For "1900#11" both checks are true before and after, which is the overlap that the constant's comment warns about. An empty string is false in both, because the null-or-empty test is kept.

One effect does go beyond tidying. For a context that implements both interfaces, GetDescription is no longer called, and DescriptionManager is not touched either, so the service lookup may happen later than it does now. If that lookup found no service, or GetDescription threw, such a context would fail today; afterwards it gets its answer from the preview. That is what the task asks for, and a plain device still takes the same route and would still fail the same way.

I leave the DescriptionManager property alone. It is public, its caching already works, and it has no part in the duplication. I also keep the as casts with null tests rather than newer pattern syntax, because that is how this code is written and I have not checked which language version the project builds with.

The existing tests already pin "1900#01" and "1900#11" for plain devices, and those should hold untouched. What deserves a test is a context implementing both interfaces: one case where the preview and the description disagree, one where the preview's type is null while the description matches, and an assertion that the description is not requested. A lower-case and upper-case pair such as "1900abc" and "1900ABC" would guard the prefix match but not its disregard of case, since neither prefix contains a letter, and a null context passed to both checks should stay false.

@@ -17,7 +17,7 @@
         /// This prefix begins with the i900 prefix, so every Extended Safety type also makes IsI900
         /// return true. Callers wanting to tell the two apart must test IsI900ExtendedSafety first.
         /// </summary>
-        private const string EncodedTypePrefixForI900ExtendedSafety = "1900#11";
+        private const string EncodedTypePrefixForI900ExtendedSafety = EncodedTypePrefixForI900 + "#11";
 
         /// <summary>
         /// Checks the passed context for i900 EncodedType
@@ -26,15 +26,7 @@
         /// <returns>True if encoded type is identified as i900 for the passed context</returns>
         public static bool IsI900(this object context)
         {
-            string encodedType = GetEncodedType(context);
-
-            //Return false if the passed context is not valid
-            if (string.IsNullOrEmpty(encodedType))
-            {
-                return false;
-            }
-            // The comparison ignores case, so "1900abc" and "1900ABC" both match.
-            return encodedType.StartsWith(EncodedTypePrefixForI900, System.StringComparison.OrdinalIgnoreCase);
+            return HasEncodedTypePrefix(context, EncodedTypePrefixForI900);
         }
 
         /// <summary>
@@ -44,14 +36,7 @@
         /// <returns>True if encoded type is identified as i900 - Extended Safety for the passed context</returns>
         public static bool IsI900ExtendedSafety(this object context)
         {
-            string encodedType = GetEncodedType(context);
-
-            //Return false if the passed context is not valid
-            if (string.IsNullOrEmpty(encodedType))
-            {
-                return false;
-            }
-            return encodedType.StartsWith(EncodedTypePrefixForI900ExtendedSafety, System.StringComparison.OrdinalIgnoreCase);
+            return HasEncodedTypePrefix(context, EncodedTypePrefixForI900ExtendedSafety);
         }
 
         /// <summary>
@@ -64,26 +49,34 @@
             get { return descriptionManager ?? (descriptionManager = SystemManager.GetService<IDescriptionManager>()); }
         }
 
+        private static bool HasEncodedTypePrefix(object context, string prefix)
+        {
+            string encodedType = GetEncodedType(context);
+
+            // The comparison ignores case, so "1900abc" and "1900ABC" both match.
+            return !string.IsNullOrEmpty(encodedType)
+                && encodedType.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetEncodedType(object context)
         {
-            //Get the encoded type from context
-            IDevice device = context as IDevice;
-            string encodedType = null;
-            if (device != null)
-            {
-                IDeviceDescription description = DescriptionManager.GetDescription(device);
-                if (description != null && (description.Identity != null))
-                    encodedType = description.Identity.EncodedType;
-            }
             // If the context implements both interfaces, the application preview's encoded type
-            // replaces the one read from the device description.
+            // wins, even when it is null, and the device description is not consulted.
             IDeviceApplicationPreview deviceApp = context as IDeviceApplicationPreview;
             if (deviceApp != null)
-                encodedType = deviceApp.EncodedType;
+                return deviceApp.EncodedType;
 
             // A null context, an unrecognised type, or a device without a description or identity
-            // all yield null, which both public checks turn into false.
-            return encodedType;
+            // all yield null, which HasEncodedTypePrefix turns into false.
+            IDevice device = context as IDevice;
+            if (device == null)
+                return null;
+
+            IDeviceDescription description = DescriptionManager.GetDescription(device);
+            if (description == null || description.Identity == null)
+                return null;
+
+            return description.Identity.EncodedType;
         }
     }
 }
